The connection property table has a platform column, but no row ever gets a value for it. Whoever lists the properties for a platform cannot tell from the result which platform the rows describe, least of all when none was asked for and a default was chosen. Each row should carry the platform that was actually used, in both the session-only listing and the full one. The gap exists twice because the two listings each spell out the whole row layout separately; that layout should live in one place. All other columns, rows and their order must stay as they are.

CX works out a platform once, near its top, by passing the platform argument through vE.pm with "ado" as the second value. That string decides which property list is read, so it is the most important fact about the result. Yet it never reaches the rows. Both listings build an IIv, write a long series of columns into it, and go from ClF.D straight to ClF.Q and ClF.t. The index for the platform column, ClF.E, is the only one neither series touches.

The cause is easy to see once the two blocks are side by side. Each has its own IIv construction, its own call to values.P, its own eighteen calls to values.e and its own nested construction of the ICl record. Nothing ties them together, so a column forgotten in one is just as easily forgotten in the other, and nothing in either block reveals that a slot was skipped. Eighteen writes look complete until they are counted against the array length.

The smallest remedy would be one extra values.e call in each block. It would fill the column, but leave the arrangement that let the gap appear, and the next column would again need two matching additions some distance apart. I prefer to move the row construction into one private method, BuildRow, that both listings call. The platform is then written once, and the record wrapping exists once too.

The two listings do differ, so I have to decide how much they share. Three columns are filled by the same rule in both: PropertyName takes the raw name, Value takes the string the loop has settled on, and platform takes the effective platform. Those go at the top of BuildRow without any condition. The remaining sixteen differ: the session listing uses fixed text and nulls, apart from Name, while the full listing copies fields of the current entry. They sit in an if and an else next to each other, where a missing column stands out.

I considered merging the two loops into one as well, since they resemble each other. I decide against it. The session loop and the full loop choose their entries and arrive at the value by different rules, and folding those together would mean threading the session flag through every test. That makes selection harder to follow for no gain in the layout. So the loops keep deciding which rows exist and what value they show, and BuildRow only decides where things go.

For that reason BuildRow receives the name and the value as parameters and does not fetch them. Each loop already holds both in locals before it reaches the row. Passing them in means the provider is asked exactly as often as before, and whatever the full listing has placed in value is written untouched. The method also takes the zP positioned on the current entry, the platform, and sessionOnly, which already tells the two listings apart.

Take a session listing for platform "odbc" with an entry named "Region" whose provider value is "eu". Under the present lines the row has Name "Region", Type "String", Value "eu", IsSessionProperty "true", PropertyName "Region", and nothing written at ClF.E. Under the new lines every one of those is the same, and ClF.E holds "odbc", assuming vE.pm hands back the argument when one is given, which its use here strongly suggests.

Take a full listing with no platform argument, and an entry whose field 0 is "Timeout", field 1 is "Timeout", field 3 is "60", field 10 is "12" and field 11 is something vE.qq holds for. Today that yields Default "60", Ordinal "12", a null CatOrdinal, and no platform. Afterwards the first three are identical and the platform column reads "ado", probably, since "ado" looks like the fallback vE.pm returns. This is the case that gains most, because the reader never typed the platform and could not otherwise learn it.

I write the effective platform and not the raw argument. The raw argument may be absent, and a column that is blank precisely when the default applies would miss the point. The local platform is also the very string used for the lookup, so the column cannot disagree with the list it accompanies.

The calls to values.e need some care, because the present code passes both strings and values cast to object. Sensitivity, Ordinal, CatOrdinal, Hierarchy and ETC are written as (object)null in the session listing, while the full listing writes a string or a string-typed null for the two ordinals. I keep each form exactly, cast included, so that whichever overload is chosen today is chosen afterwards. Tidying the nulls into one shape would be tempting, but it could alter how a value is stored, and nothing here calls for that.

The order of the writes does shift: the three shared columns now come before Name. I regard that as harmless. Every write names its index, the IIv is built and sized from this.O.Length before any of them, and the present code already leaves out an index and carries on with later ones, so nothing depends on filling slots in sequence. ClF.E lies between ClF.D and ClF.Q, so it falls well inside that size.

One thing I still have to check is how the platform column is treated further up. If it is meant mainly as an input to the query, filling it should do no harm, since the value agrees with the platform the query asked for. A consumer that treats a missing platform as meaningful would notice the difference, but that is the difference being asked for. It is also worth confirming that the column's declared width fits the longest platform name.

Some comments become false and need to follow. The header says CX writes each row, and the summary above the indices points to CX as the place to keep in step when renumbering; both should name BuildRow. The comment on the session listing says every column is constant except Name, Value and PropertyName, and platform now joins those exceptions. The record local at the top of CX loses its purpose, because each loop hands the result of BuildRow directly to table.Add.

A test should pin down both listings for a named platform and check that every row carries that name, then repeat without a platform argument and expect the default. Alongside that, it should compare the other eighteen columns with what they hold today, including the null ordinals, the fixed description and "false" texts of the session rows, and the crossed fields of the full listing, where Values comes from field 4 and Default from field 3. Row count and order should be compared too, because only the contents of one column are meant to move.

@@ -1,8 +1,9 @@
 /*
  * Builds the 19-column table of connection properties for the platform named in the statement,
  * listing entries from CN.K(platform) with their current values from the connection's provider. kh
- * lays out one column slot per static index, and CX writes each row through values.e with the same
- * indices, so every value lands in its own column. When IsSessionProperty evaluates true, only
+ * lays out one column slot per static index, and BuildRow writes the rows of both listings through
+ * values.e with the same indices, so every value lands in its own column. The platform column holds
+ * the platform actually used for the lookup. When IsSessionProperty evaluates true, only
  * entries flagged at field 13 are returned, and most of their columns hold fixed text. Otherwise
  * every entry is a candidate and must pass a hidden-name check, value masking and an optional
  * Visible filter. A null from CN.K yields an empty table in both branches.
@@ -15,7 +16,7 @@
 { 
 	/// <summary>
 	/// Column positions: each value is both the slot in O that kh assigns and the index that
-	/// values.e writes in CX, so renumbering a field means changing both places and cct.
+	/// values.e writes in BuildRow, so renumbering a field means changing both places and cct.
 	/// </summary>
 	public static readonly int N         = 0; 
 	public static readonly int C     = 1; 
@@ -72,14 +73,13 @@
 	public override Car<ICF> CX(PG connection, CoN statement, uCN arguments) {
       oC provider = (oC)((CFx)connection).qp(); 
 
-      ICF record = null;
       Car<ICF> table = new Car<ICF>();
       // The platform chosen here selects which property list CN.K returns, in both branches below.
       string platform = vE.pm(c(statement, "platform", arguments), "ado");
       bool sessionOnly = vE.pl(c(statement,"IsSessionProperty",arguments),false);
 
       // This branch ignores the Visible argument and hidden names, and builds every column from
-      // constants except Name, Value and PropertyName.
+      // constants except Name, Value, PropertyName and platform.
       if (sessionOnly) {
          zP properties = CN.K(platform);
          if (properties == null)
@@ -96,29 +96,7 @@
             // The provider value is used as-is here; the masking applied in the other branch does
             // not run for session properties.
             string propertyValue = provider.ER(propertyName);
-            IIv values = new IIv(this.O.Length);
-            values.P(this.O.Length);
-            values.e(ClF.N, propertyName);
-            values.e(ClF.C, "This is a session property, used to save information about this connection.");
-            values.e(ClF.u, "String");
-            values.e(ClF.I, string.Empty);
-            values.e(ClF.m, string.Empty);
-            values.e(ClF.S, string.Empty);
-            values.e(ClF.Y, "false");
-            values.e(ClF.F, propertyValue);
-            values.e(ClF.l, "true");
-            values.e(ClF.v, (object)null);
-            values.e(ClF.P, propertyName);
-            values.e(ClF.J, (object)null);
-            values.e(ClF.G, (object)null);
-            values.e(ClF.r, (object)null);
-            values.e(ClF.a, "false");
-            values.e(ClF.D, (object)null);
-            values.e(ClF.Q, string.Empty);
-            values.e(ClF.t, "false");
-            
-            record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
-            table.Add(record);
+            table.Add(BuildRow(properties, propertyName, propertyValue, platform, sessionOnly));
          
          }
       }
@@ -167,40 +145,69 @@
                }
             }
 
-            IIv values = new IIv(this.O.Length);
-            values.P(this.O.Length);
-            // Fields are not read in order: Values comes from field 4, Default from field 3,
-            // Visible from field 8 and usercredential from field 18.
-            values.e(ClF.N, properties.P(1));
-            values.e(ClF.C, properties.P(5));
-            values.e(ClF.u, properties.P(2));
-            values.e(ClF.I, properties.P(4));
-            values.e(ClF.m, properties.P(3));
-            values.e(ClF.S, properties.P(7));
-            values.e(ClF.Y, properties.P(6));
-            values.e(ClF.F, value);
-            values.e(ClF.l, properties.P(13));
-            values.e(ClF.v, properties.P(9));
-            values.e(ClF.P, name);
-            string ordinal = properties.P(10);
-            // When vE.qq holds for the raw ordinal string, null is stored instead of the string;
-            // CatOrdinal below follows the same rule.
-            values.e(ClF.J, vE.qq(ordinal) ? null : ordinal);
-            string categoryOrdinal = properties.P(11);
-            values.e(ClF.G, vE.qq(categoryOrdinal) ? null : categoryOrdinal);
-            values.e(ClF.r, properties.P(12));
-            values.e(ClF.a, properties.P(8));
-            values.e(ClF.D, properties.P(14));
-            values.e(ClF.Q, properties.P(15));
-            values.e(ClF.t, properties.P(18));
-
-            record = new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
-            table.Add(record);
+            table.Add(BuildRow(properties, name, value, platform, sessionOnly));
          }
       }
 
       return table;
 	}
+
+   // Lays out one row for the entry that properties is positioned on. The caller decides whether the
+   // entry is listed and which value it shows; every column index is written here and only here.
+   private ICF BuildRow(zP properties, string name, string value, string platform, bool sessionOnly) {
+      IIv values = new IIv(this.O.Length);
+      values.P(this.O.Length);
+
+      // These columns follow the same rule in both listings.
+      values.e(ClF.P, name);
+      values.e(ClF.F, value);
+      values.e(ClF.E, platform);
+
+      if (sessionOnly) {
+         values.e(ClF.N, name);
+         values.e(ClF.C, "This is a session property, used to save information about this connection.");
+         values.e(ClF.u, "String");
+         values.e(ClF.I, string.Empty);
+         values.e(ClF.m, string.Empty);
+         values.e(ClF.S, string.Empty);
+         values.e(ClF.Y, "false");
+         values.e(ClF.l, "true");
+         values.e(ClF.v, (object)null);
+         values.e(ClF.J, (object)null);
+         values.e(ClF.G, (object)null);
+         values.e(ClF.r, (object)null);
+         values.e(ClF.a, "false");
+         values.e(ClF.D, (object)null);
+         values.e(ClF.Q, string.Empty);
+         values.e(ClF.t, "false");
+      }
+      else {
+         // Fields are not read in order: Values comes from field 4, Default from field 3,
+         // Visible from field 8 and usercredential from field 18.
+         values.e(ClF.N, properties.P(1));
+         values.e(ClF.C, properties.P(5));
+         values.e(ClF.u, properties.P(2));
+         values.e(ClF.I, properties.P(4));
+         values.e(ClF.m, properties.P(3));
+         values.e(ClF.S, properties.P(7));
+         values.e(ClF.Y, properties.P(6));
+         values.e(ClF.l, properties.P(13));
+         values.e(ClF.v, properties.P(9));
+         string ordinal = properties.P(10);
+         // When vE.qq holds for the raw ordinal string, null is stored instead of the string;
+         // CatOrdinal below follows the same rule.
+         values.e(ClF.J, vE.qq(ordinal) ? null : ordinal);
+         string categoryOrdinal = properties.P(11);
+         values.e(ClF.G, vE.qq(categoryOrdinal) ? null : categoryOrdinal);
+         values.e(ClF.r, properties.P(12));
+         values.e(ClF.a, properties.P(8));
+         values.e(ClF.D, properties.P(14));
+         values.e(ClF.Q, properties.P(15));
+         values.e(ClF.t, properties.P(18));
+      }
+
+      return new ICl(new uzx(string.Empty, new ICS(false, this.p, values, null)), true);
+   }
 	}
 
 }
